The helpers that read the forest name, schema role owner, root domain, naming contexts and domain object GUID only work against whatever server or forest the platform picks, under the current security context. A tool on a machine outside the target forest, or one that must ask a particular domain controller, can test a connection with a user name and password but then cannot read anything through it. Each of these helpers should also accept a server, user name and password, in that order, with null meaning today's default. The existing parameterless calls must keep returning what they return now.

TestConnection takes a path, a user name and a password, so a caller can prove that a given directory is reachable with given credentials. The helpers that read something useful have no such inputs. GetCurrentForestName, GetCurrentSchemaRoleOwner and GetRootDomain all start from Forest.GetCurrentForest(), and the two naming context methods open the fixed path LDAP://RootDSE without credentials. A successful connection test therefore says nothing about whether the other helpers can answer for the same directory.

The cause is that the target is hard-wired into each body. GetDomainObjectGUID has it in two places: the search root is an entry created with no path, and the filter comes from the parameterless GetDefaultNamingContext. Redirecting only one of the two would be worse than redirecting neither, because the filter would then name a domain that the search root does not hold, and the method would most likely return null without any error.

I want the same three inputs on all six readers, in one order: Server, Username, Password. The last two match the names and order TestConnection already uses. A null Username keeps the meaning it has there, namely the current security context with Password ignored. A null Server means no server is named, so the platform chooses as it does today.

C# optional parameters would be shorter, since each method could simply grow three defaulted arguments. I decide against them because they replace the parameterless signature: an assembly built against the old one would fail to bind, and a method passed as a Func<String> would stop compiling. Separate methods with the same names keep every present call valid at both levels.

For the directory entries, the choice between the constructor with credentials and the one without already exists inside TestConnection, written as two nearly identical branches. The RootDSE reads and the GUID search now need exactly that choice, so I move it into a private CreateDirectoryEntry and let TestConnection use it too. TestConnection still reads de.Guid inside its try block, still returns true on success, and its catch is untouched, so an exception reaches the caller as before.

The path is the other shared piece. GetServerPath yields LDAP:// plus the object name when Server is null, and puts the server and a slash between them otherwise. With a null server and the name RootDSE the result is LDAP://RootDSE, character for character the path used now, which is why the parameterless naming context methods can safely delegate with three nulls.

Take GetDefaultNamingContext as an example. At present the only possible call opens LDAP://RootDSE, and on a machine in a domain whose head is DC=corp,DC=test it returns that string. There is no way to ask a server called dc01 in another forest. With the new form, passing dc01, a user name and a password opens LDAP://dc01/RootDSE with those credentials and returns whatever that server publishes, say DC=lab,DC=test. Calling it with no arguments still gives DC=corp,DC=test.

The GUID lookup follows on from that. For dc01 it first reads DC=lab,DC=test, then searches from LDAP://dc01/DC=lab,DC=test with the filter distinguishedName=DC=lab,DC=test. Root and filter come from one value read from one server, so they cannot disagree. Today's code on the same machine would search from the default root with distinguishedName=DC=corp,DC=test and return the GUID of the wrong domain for this caller's purpose.

I deliberately do not route the parameterless GetDomainObjectGUID through the new one. It uses an entry with no path as its search root, whereas delegation would bind to an explicit LDAP:// path. Those probably reach the same object, but nothing is gained by relying on it. Both public forms instead share a private method that receives the search root and the naming context, and the result loop in it stays as it is.

The forest helpers need a DirectoryContext rather than a path. There are four combinations to settle. With neither server nor user name, GetForest returns Forest.GetCurrentForest() as now. With a server it builds a DirectoryServer context, with or without credentials, and Forest.GetForest accepts that kind. With credentials but no server it uses a Forest context carrying the credentials, which targets the logon forest. Dropping the credentials silently in that last case would be misleading, so it gets its own branch.

Lifetimes need some care. GetCurrentForestName keeps disposing the forest once the name is read. The schema role owner and root domain are objects handed to the caller, and the present methods leave the forest undisposed; I keep that, since disposing it might affect the returned object. The objects obtained through a context probably carry its credentials onward, which is what a caller would want, but that is worth checking against a live directory.

One small difference appears on failure. The naming context methods currently call Dispose only after ToString has succeeded, so an attribute without a value skips it, and the GUID method likewise skips it if the search throws. Moving these to using blocks releases the entry in every case. The exceptions themselves do not change: a missing value still ends in a NullReferenceException, and the comment saying so moves along with the read.

Server is meant to be a domain controller name. The LDAP path may well tolerate a domain name there, but a DirectoryServer context needs an actual server, so the forest helpers would probably fail with the library's own exception. I let that surface rather than translating it, in line with how connection errors pass through elsewhere here. The comment at the top should state what null means for Server and Username, as that is the one convention a caller has to know.

Tests should pin the parameterless calls against the three-null forms, which must agree for all six readers. Against a second test forest, they should check that the naming contexts, forest name, root domain and GUID all belong to the named server's forest, both with explicit credentials and with a null Username where a trust allows it. A wrong password should throw from the readers, just as it does from TestConnection, and the credentials-without-server case should return the logon forest.

@@ -2,7 +2,9 @@
  * Static helpers for Active Directory. They read the current forest with its schema role owner and
  * root domain, read naming contexts from the RootDSE, find the domain object's GUID, test whether
  * a path can be bound, and split a logon string into user and domain. GetDomainObjectGUID builds
- * its search filter from GetDefaultNamingContext.
+ * its search filter from GetDefaultNamingContext. The forest, naming context and GUID helpers can
+ * also be pointed at a given domain controller with given credentials. There a null Server leaves
+ * the choice to the platform, and a null Username means the current security context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,50 +17,104 @@
     {
         public static String GetCurrentForestName()
         {
+            return GetCurrentForestName(null, null, null);
+        }
+
+        public static String GetCurrentForestName(String Server, String Username, String Password)
+        {
             // The forest is disposed as soon as its name has been read.
-            using (Forest forest = Forest.GetCurrentForest())
+            using (Forest forest = GetForest(Server, Username, Password))
                 return forest.Name;
         }
 
         public static DomainController GetCurrentSchemaRoleOwner()
         {
-            Forest forest = Forest.GetCurrentForest();
+            return GetCurrentSchemaRoleOwner(null, null, null);
+        }
+
+        public static DomainController GetCurrentSchemaRoleOwner(String Server, String Username, String Password)
+        {
+            Forest forest = GetForest(Server, Username, Password);
             return forest.SchemaRoleOwner;
         }
 
         public static Domain GetRootDomain()
         {
-            Forest forest = Forest.GetCurrentForest();
+            return GetRootDomain(null, null, null);
+        }
+
+        public static Domain GetRootDomain(String Server, String Username, String Password)
+        {
+            Forest forest = GetForest(Server, Username, Password);
             return forest.RootDomain;
         }
 
+        private static Forest GetForest(String Server, String Username, String Password)
+        {
+            if (Server == null && Username == null)
+                return Forest.GetCurrentForest();
+
+            DirectoryContext context;
+            // Without a server the credentials apply to the logon forest.
+            if (Server == null)
+                context = new DirectoryContext(DirectoryContextType.Forest, Username, Password);
+            else if (Username == null)
+                context = new DirectoryContext(DirectoryContextType.DirectoryServer, Server);
+            else
+                context = new DirectoryContext(DirectoryContextType.DirectoryServer, Server, Username, Password);
+            return Forest.GetForest(context);
+        }
+
         public static String GetDefaultNamingContext()
         {
-            DirectoryEntry RootDse = new DirectoryEntry("LDAP://RootDSE");
+            return GetDefaultNamingContext(null, null, null);
+        }
+
+        public static String GetDefaultNamingContext(String Server, String Username, String Password)
+        {
+            return GetRootDseValue("DefaultNamingContext", Server, Username, Password);
+        }
+
+        public static String GetConfigurationNamingContext()
+        {
+            return GetConfigurationNamingContext(null, null, null);
+        }
+
+        public static String GetConfigurationNamingContext(String Server, String Username, String Password)
+        {
+            return GetRootDseValue("ConfigurationNamingContext", Server, Username, Password);
+        }
+
+        private static String GetRootDseValue(String Attribute, String Server, String Username, String Password)
+        {
             // Value is null when the attribute has no value, so the ToString call then throws
             // NullReferenceException.
-            String defaultNamingContext = RootDse.Properties["DefaultNamingContext"].Value.ToString();
-            RootDse.Dispose();
-            return defaultNamingContext;
-        }
-
-        public static String GetConfigurationNamingContext()
-        {
-            DirectoryEntry RootDse = new DirectoryEntry("LDAP://RootDSE");
-            String configurationNamingContext = RootDse.Properties["ConfigurationNamingContext"].Value.ToString();
-            RootDse.Dispose();
-            return configurationNamingContext;
+            using (DirectoryEntry RootDse = CreateDirectoryEntry(GetServerPath(Server, "RootDSE"), Username, Password))
+                return RootDse.Properties[Attribute].Value.ToString();
         }
 
         public static String GetDomainObjectGUID()
         {
+            using (DirectoryEntry searchRoot = new DirectoryEntry())
+                return FindDomainObjectGUID(searchRoot, GetDefaultNamingContext());
+        }
+
+        public static String GetDomainObjectGUID(String Server, String Username, String Password)
+        {
+            // Search root and filter must come from the same server, or the search finds nothing.
+            String namingContext = GetDefaultNamingContext(Server, Username, Password);
+            using (DirectoryEntry searchRoot = CreateDirectoryEntry(GetServerPath(Server, namingContext), Username, Password))
+                return FindDomainObjectGUID(searchRoot, namingContext);
+        }
+
+        private static String FindDomainObjectGUID(DirectoryEntry SearchRoot, String NamingContext)
+        {
             String guid = null;
-            DirectoryEntry RootDse = new DirectoryEntry();
             // The filter matches the object whose distinguishedName equals the default naming
             // context, which is the domain head object itself.
-            String distinguishedName = "distinguishedName=" + GetDefaultNamingContext();
+            String distinguishedName = "distinguishedName=" + NamingContext;
             String[] properties = { "distinguishedName", "objectGUID", "objectSID" };
-            List<ResultPropertyCollection> rpcs = DirectoryServicesHelpers.GetSearchResults(RootDse, distinguishedName, properties);
+            List<ResultPropertyCollection> rpcs = DirectoryServicesHelpers.GetSearchResults(SearchRoot, distinguishedName, properties);
             foreach (ResultPropertyCollection rpc in rpcs)
             {
                 foreach (String attribute in rpc.PropertyNames)
@@ -72,7 +128,6 @@
                     }
                 }
             }
-            RootDse.Dispose();
             return guid;
         }
 
@@ -85,21 +140,9 @@
         {
             try
             {
-                // A null Username selects the constructor without credentials, so the current
-                // security context is used and Password is ignored.
-                if (Username != null)
+                using (DirectoryEntry de = CreateDirectoryEntry(Path, Username, Password))
                 {
-                    using (DirectoryEntry de = new DirectoryEntry(Path, Username, Password))
-                    {
-                        Guid guid = de.Guid;
-                    }
-                }
-                else
-                {
-                    using (DirectoryEntry de = new DirectoryEntry(Path))
-                    {
-                        Guid guid = de.Guid;
-                    }
+                    Guid guid = de.Guid;
                 }
                 return true;
             }
@@ -107,6 +150,20 @@
             {
                 throw e;
             }
+        }
+
+        private static DirectoryEntry CreateDirectoryEntry(String Path, String Username, String Password)
+        {
+            // A null Username selects the constructor without credentials, so the current
+            // security context is used and Password is ignored.
+            if (Username == null)
+                return new DirectoryEntry(Path);
+            return new DirectoryEntry(Path, Username, Password);
+        }
+
+        private static String GetServerPath(String Server, String ObjectName)
+        {
+            return Server == null ? "LDAP://" + ObjectName : "LDAP://" + Server + "/" + ObjectName;
         }
 
         public static Boolean TestConnection(String Path)
